Updating an existing file hash pattern can leave it inconsistent. The type and length rules guard creation, but an export onto an existing entity writes hash type and hash independently. Sending only a new type, or only a new hash, can therefore store a SHA256 pattern with an MD5-length hash, or an unknown type.

An export that changes either value should be held to the creation rules for the resulting pair. If the pair breaks them, it should fail with an InvalidOperationException carrying the same message, leaving the entity untouched. Exports that leave the pair unchanged, or still missing a half, must keep working.

The rules for a valid pattern sit in a switch over HashType.Value. MD5 and SHA256 each go to CheckCompareHash with their required size, and any other number is refused with the "Unknown hash type" message. As the comment at the top of the file puts it, this is what CanCreate accepts. The name and that comment tie the rules to creation, so an update of an existing entity is probably never measured against them.

ExportToGeminiObject is where the values reach the entity, and it applies no rule at all. It copies CompareHash when that is not null and its ignore flag is clear, and it copies HashType when that has a value and its ignore flag is clear. The two decisions are independent of each other, although the two values only make sense together.

The cause is that a poco may be partial. A null member means "leave the entity field as it was", which is sensible for Comment but not harmless for a pair. If only one half arrives, the valid result depends on the other half, and that half lives on the entity. Nothing in the present lines ever looks at the two together.

Take an entity of type MD5 with the hash d41d8cd98f00b204e9800998ecf8427e, and a poco that carries only HashType, set to the long value of FileHashType.SHA256. Today the hash condition is false, the type condition is true, and the entity ends up as SHA256 with a hash of 32 characters. Creation would refuse exactly that pair. A pattern like that can hardly ever match a file, and the export gives no sign of it.

With the new lines the same poco is judged on the resulting pair, SHA256 plus the 32 characters taken from the entity. The length differs from the required 64, so the export throws with "CompareHash 'd41d8cd98f00b204e9800998ecf8427e' of type 'SHA256' has invalid size (must be 64 hex characters)!". The entity keeps its MD5 type. If the poco also brings a proper hash of 64 hex characters, both values are written as before.

Simply calling the creation check from the export is tempting, but it is wrong for partial updates. That check reads the poco's own members, so a poco carrying nothing but a new Comment would fail for lack of a type and a hash. The check has to work on the values the entity will hold afterwards, which means the rules must accept a type and a hash from outside instead of reading the members themselves.

So I move the switch into CheckHash, which takes the type and the hash as parameters, and give CheckCompareHash a compareHash parameter as well. The creation path passes HashType.Value and CompareHash, so it runs through the same cases in the same order and yields the same texts. Keeping one set of rules matters more to me than saving a method, because a second copy for updates would drift as soon as another hash type is supported.

CheckResultingHash builds the pair. For each half it takes the poco's value if the export is going to write it, and the entity's value otherwise. Whether a half gets written is currently decided by the inline conditions, and the check needs the identical answer. I therefore put those conditions into WritesCompareHash and WritesHashType and use them in both spots, so that the check can never judge a value that is not the one being stored.

A pair that does not change is let through unjudged. The missing check means faulty patterns may already be stored, and someone who only corrects a comment should not be blocked by them. The same holds for a poco that was filled from such an entity and sent back with the same type and hash. Comparing the resulting pair with the current one covers both situations, whereas testing only whether the poco has a value would reject the second.

A pair that is still missing a half is also let through. If the entity has no hash yet and only a type arrives, there is no mismatch to report, and completeness remains a question for creation. It also keeps CheckCompareHash from reading the length of a null string. An empty CompareHash is a different matter: it is a value that would be written, so it now fails on its length where today it overwrites the stored hash.

The method returns nothing, so the only way it can refuse is an exception. Skipping the assignment silently would hide the problem just as the present lines do. InvalidOperationException fits, since the poco's content does not suit the entity it is applied to, and it needs the System import. I run the check ahead of base.ExportToGeminiObject, so a refusal happens before this method or its base has written anything.

This does reach further than direct updates. FingerPrint passes its embedded HashPatterns to Services.SetMultiObject, which probably ends up in this export for every pattern in the list. One inconsistent pattern would then make the whole fingerprint export fail, which I consider right, but how the surrounding code reports the exception still has to be checked. Patterns with a matching type and hash pass through unaffected.

The ignore flags are protected, so a derived class may switch off one half and set it itself after calling the base method. For such a class the check would compare against the entity's old value and could refuse too early. Whether any class does this has to be checked as well. I still prefer the strict reading, because it describes exactly what this method leaves behind on the entity.

Tests should pin down the type-only change from MD5 to SHA256 and the reverse case of a 64-character hash sent alone to an MD5 pattern, both throwing with type and hash unchanged on the entity. An unknown type sent alone should throw the "Unknown hash type" message. On the accepting side I want a full change of both halves, a comment-only export onto an already faulty pattern, and a resend of that pattern's own values. The messages of the creation check deserve an assertion too, since its code moves.

@@ -5,12 +5,14 @@
  * or embedded, depending on its import entry. ExportToGeminiObject and ExportReferencedObjects
  * mirror this using the Poco2Gemini flags and the export entry. Protect and Unprotect act on the
  * fingerprint only when it travels embedded. CanCreate accepts only MD5 or SHA256 with the
- * matching hex length.
+ * matching hex length, and ExportToGeminiObject refuses to change the type or hash of an entity
+ * to a pair that breaks the same rules.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
 using Newtonsoft.Json;
 using static TC.Root;
+using System;
 using System.Linq;
 using static MelvoRa.Gemini.Poco.Services;
 using static TC.Root.FileHashType;
@@ -77,15 +79,24 @@
                 return false;
             }
 
-            switch (HashType.Value)
+            return CheckHash(HashType.Value, CompareHash, out msg);
+        }
+
+        /// <summary>
+        /// Checks that the hash type is known and that the hash fits it. Both values are passed in,
+        /// because on an update one of them may come from the entity instead of this poco.
+        /// </summary>
+        private bool CheckHash(long hashType, string compareHash, out string msg)
+        {
+            switch (hashType)
             {
                 case (long)FileHashType.MD5:
-                    return CheckCompareHash(FileHashType.MD5, MD5_HASH_SIZE_AS_HEX, out msg);
+                    return CheckCompareHash(FileHashType.MD5, compareHash, MD5_HASH_SIZE_AS_HEX, out msg);
                 case (long)FileHashType.SHA256:
-                    return CheckCompareHash(FileHashType.SHA256, SHA256_HASH_SIZE_AS_HEX, out msg);
+                    return CheckCompareHash(FileHashType.SHA256, compareHash, SHA256_HASH_SIZE_AS_HEX, out msg);
                 // Any other number is rejected and repeated in the message.
                 default:
-                    msg = $"Unknown hash type '{HashType.Value}' was specified!";
+                    msg = $"Unknown hash type '{hashType}' was specified!";
                     return false;
             }
         }
@@ -98,18 +109,18 @@
         /// a-f and A-F pass in either letter case. A string of 31 characters, or one containing a
         /// 'g', fails.
         /// </summary>
-        private bool CheckCompareHash(FileHashType type, int reqSize, out string msg)
-        {
-            if (CompareHash.Length != reqSize)
-            {
-                msg = $"CompareHash '{CompareHash}' of type '{type}' has invalid size " +
+        private bool CheckCompareHash(FileHashType type, string compareHash, int reqSize, out string msg)
+        {
+            if (compareHash.Length != reqSize)
+            {
+                msg = $"CompareHash '{compareHash}' of type '{type}' has invalid size " +
                     $"(must be {reqSize} hex characters)!";
                 return false;
             }
 
-            if (CompareHash.Any(c => !HEX_CHARS.Contains(c)))
-            {
-                msg = $"CompareHash '{CompareHash}' contains non-hex characters!";
+            if (compareHash.Any(c => !HEX_CHARS.Contains(c)))
+            {
+                msg = $"CompareHash '{compareHash}' contains non-hex characters!";
                 return false;
             }
 
@@ -224,6 +235,13 @@
         [JsonIgnore]
         protected bool Comment_Poco2Gemini_Ignore { get; set; }
 
+        /// <summary>
+        /// Tell whether ExportToGeminiObject writes the hash and the hash type. The check before
+        /// the export and the export itself both rely on them.
+        /// </summary>
+        private bool WritesCompareHash => !CompareHash_Poco2Gemini_Ignore && CompareHash != null;
+        private bool WritesHashType => !HashType_Poco2Gemini_Ignore && HashType.HasValue;
+
 
         protected void DeactivateAllPoco2Gemini()
         {
@@ -232,16 +250,51 @@
             Comment_Poco2Gemini_Ignore = true;
         }
 
+        /// <summary>
+        /// Checks the pair of hash type and hash that the entity would hold after the export. A
+        /// half that this poco does not write is taken from the entity, so changing an MD5 pattern
+        /// with its 32 characters to SHA256 fails unless a hash of 64 characters comes along.
+        /// </summary>
+        private bool CheckResultingHash(TC.FileHashPattern t, out string msg)
+        {
+            long? currentType = t.HashType;
+            string currentHash = t.CompareHash;
+
+            long? resultingType = WritesHashType ? HashType : currentType;
+            string resultingHash = WritesCompareHash ? CompareHash : currentHash;
+
+            // An unchanged pair is not judged, so that other fields of a pattern that is already
+            // faulty can still be updated.
+            bool isUnchanged = resultingType == currentType && resultingHash == currentHash;
+
+            // A pair that still lacks one half cannot mismatch; CanCreate demands both halves.
+            bool isIncomplete = !resultingType.HasValue || resultingHash == null;
+
+            if (isUnchanged || isIncomplete)
+            {
+                msg = string.Empty;
+                return true;
+            }
+
+            return CheckHash(resultingType.Value, resultingHash, out msg);
+        }
+
         public override void ExportToGeminiObject(SellenorDBEntity entity)
         {
             var t = (TC.FileHashPattern)entity;
+
+            // Checked before anything is written, so a refused export leaves the entity as it was.
+            string msg;
+            if (!CheckResultingHash(t, out msg))
+                throw new InvalidOperationException(msg);
+
             base.ExportToGeminiObject(t);
 
             // Null values and set ignore flags leave the entity field as it was, so export cannot
             // clear CompareHash or Comment to null.
-            if (!CompareHash_Poco2Gemini_Ignore && CompareHash != null) t.CompareHash = CompareHash;
-
-            if (!HashType_Poco2Gemini_Ignore && HashType.HasValue) t.HashType = HashType.Value;
+            if (WritesCompareHash) t.CompareHash = CompareHash;
+
+            if (WritesHashType) t.HashType = HashType.Value;
 
             if (!Comment_Poco2Gemini_Ignore && Comment != null) t.Comment = Comment;
         }
